The two row selection changed delegate types carry the same arguments, yet a handler held as one cannot be attached where the other is expected. Code listening to both kinds of selection grid has to wrap handlers by hand. Provide a supported conversion in both directions, with converted handlers still detachable by converting again.

DataSelectGridViewEXIsSelectedChangedEventHandler and DataSelectGridViewIsSelectedChangedEventHandler both take an object sender and a DataSelectGridViewEventArgs, but C# treats delegates by name, not by shape. The comment on the second one already admits that they cannot stand in for each other. A bare method group fits either type, so the trouble starts when a handler is already stored in a variable, field or parameter of one type: assigning it to the other does not compile. Merging the types or dropping one would break whatever already declares events or fields with them, so both stay exactly as they are and a converter sits beside them.

The obvious conversion is to construct one delegate from the other with new. That compiles, but the result targets the source delegate's Invoke rather than the user's method. Take a method OnChanged, wrapped once when subscribing and again from a fresh delegate when unsubscribing: the two wrappers hold different source instances, compare unequal, and -= silently removes nothing. I rebind the underlying method and target with Delegate.CreateDelegate instead. Converting OnChanged twice then gives two equal delegates, and -= finds the first one.

A handler may also be a combined delegate. Its Method and Target describe only the last entry, so rebinding those alone would lose the rest. Walking GetInvocationList and combining the results keeps every entry in order: a handler made of A then B converts to A then B. A null handler converts to null, which matches how adding null to an event does nothing. Static methods have a null Target, and CreateDelegate accepts that for a matching static signature. Handlers built from runtime-generated dynamic methods are probably rejected by CreateDelegate; I accept that for ordinary event handlers. I use plain static methods rather than extension methods, so nothing depends on the project's language level.

The file header says there is no logic here, which stops being true, so it has to mention the converter, and the comment on the second delegate should point readers to it. No existing declaration changes, so DataTreeGridViewRowCollection, which implements the node collection interface, is unaffected. A test should pin that both directions invoke the original method with the same sender and arguments, that two conversions of one method are equal and detach from an event, that a two-entry handler keeps both calls in order, and that null gives null.

@@ -2,7 +2,8 @@
  * Declares the event delegate types raised by the grid controls. They cover clipboard paste
  * before, during and after, cell and row changes, row height changes, row selection, and tree-grid
  * row events. It also declares an interface for objects that expose a tree-grid node-row
- * collection. There is no logic here.
+ * collection, and a converter between the two row selection changed delegates, which is the only
+ * logic here.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,37 @@
     public delegate void DataSelectGridViewEXIsSelectedChangedEventHandler(object sender, DataSelectGridViewEventArgs e);
     public delegate void DataSelectGridViewEXIsSelectedChangingEventHandler(object sender, DataSelectGridViewEXIsSelectedChangingEventArgs e);
     /// <summary>
-    /// This has the same signature as the EX changed delegate above, but the two are distinct types
-    /// and cannot be used in place of each other.
+    /// This has the same signature as the EX changed delegate above, but they are distinct types and
+    /// cannot be used in place of each other. DataSelectGridViewHandlerConverter converts between them.
     /// </summary>
     public delegate void DataSelectGridViewIsSelectedChangedEventHandler(object sender, DataSelectGridViewEventArgs e);
     public delegate void DataTreeGridViewAddedRowExEventHandler(object sender, DataTreeGridViewAddedRowExEventArgs e);
     public delegate void DataTreeGridViewRowEventHandler(object sender, DataTreeGridViewRowEventArgs e);
     public delegate void DataTreeGridViewRowsChangedEventHandler(object sender, DataTreeGridViewRowsChangedEventArgs e);
+
+    /// <summary>
+    /// Converts handlers between the two row selection changed delegate types. The result is bound to
+    /// the handler's own methods, so converting the same method again gives an equal delegate that can
+    /// be used to unsubscribe.
+    /// </summary>
+    public static class DataSelectGridViewHandlerConverter {
+        public static DataSelectGridViewIsSelectedChangedEventHandler ToIsSelectedChanged(DataSelectGridViewEXIsSelectedChangedEventHandler handler) {
+            return (DataSelectGridViewIsSelectedChangedEventHandler)Rebind(handler, typeof(DataSelectGridViewIsSelectedChangedEventHandler));
+        }
+
+        public static DataSelectGridViewEXIsSelectedChangedEventHandler ToEXIsSelectedChanged(DataSelectGridViewIsSelectedChangedEventHandler handler) {
+            return (DataSelectGridViewEXIsSelectedChangedEventHandler)Rebind(handler, typeof(DataSelectGridViewEXIsSelectedChangedEventHandler));
+        }
+
+        private static Delegate Rebind(Delegate handler, Type delegateType) {
+            if (handler == null) return null;
+            Delegate result = null;
+            foreach (Delegate entry in handler.GetInvocationList()) {
+                result = Delegate.Combine(result, Delegate.CreateDelegate(delegateType, entry.Target, entry.Method));
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Lets code reach the Nodes collection of any implementer without knowing its concrete type.
